Sorted role lists run purely by name, so the fixed db_ roles land in the middle of the roles an administrator actually works with. Please make sorting place the fixed database roles after all other roles, with each group still ordered by name ignoring case.

CompareTo currently looks at nothing but Name, compared with OrdinalIgnoreCase. Every role starting with "db_" therefore forms a block wherever the letter D falls, between the other roles. Take "Editors" against "db_owner": the present comparison gives a positive number, so the fixed role comes first, while a role called "Auditors" still precedes both. Someone looking through the sorted roles has to skip over that block to reach the rest.

The class already knows which roles are fixed through IsSystemRole, so I want the ordering to rest on that and not on a second prefix test that could drift away from it. A small private SortGroup gives 1 for fixed roles and 0 for everything else, and CompareTo compares groups before names. "Editors" against "db_owner" then compares 0 with 1 and comes out negative, so "Editors" leads. "db_owner" against "db_datareader" has equal groups, falls through to the name comparison, and stays positive as today. I leave public among the ordinary roles, in its alphabetical place, since only the fixed ones are meant to move. A role someone creates with a "db_" prefix goes to the end too, because IsSystemRole counts it as fixed.

Null needs care. string.Compare accepts a null Name, but IsSystemRole calls StartsWith on it and would throw, so SortGroup checks Name first and puts such a role in group 0. An argument that is null or not a DisplayedRole skips the group step and reaches the same name comparison against null as before. Two names differing only in case always share a group, so they still compare as 0.

A test should sort a mix such as "db_owner", "Editors", "public", "db_datareader" and expect "Editors", "public", "db_datareader", "db_owner", and also pin the null argument and null Name cases. Code that sorts through IComparable picks up the new order by itself; any control that sorts by its displayed text probably does not, and that still has to be checked.

@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// Group of the role in a sorted list: 1 for the fixed database roles, 0 for all others.
+        /// </summary>
+        private int SortGroup
+        {
+            get
+            {
+                return (this.Name != null && this.IsSystemRole) ? 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// The role every database user belongs to.
         /// </summary>
         public bool IsPublicRole
@@ -89,8 +100,14 @@
         //
         public int CompareTo(Object obj)
         {
-            // Roles sort by name, ignoring case.
-            return string.Compare(this.Name, (obj as DisplayedRole)?.Name, StringComparison.OrdinalIgnoreCase);
+            // Fixed database roles come last; within a group, roles sort by name, ignoring case.
+            DisplayedRole other = obj as DisplayedRole;
+            if (other != null && this.SortGroup != other.SortGroup)
+            {
+                return this.SortGroup.CompareTo(other.SortGroup);
+            }
+
+            return string.Compare(this.Name, other?.Name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
